On the create-room tab, choosing a second savegame or scenario leaves the DLC and mods of the first one ticked, so the room demands content the chosen park does not need. Each pick should show only the requirements of the park just chosen. Ticks from an earlier pick, or set by hand before the pick, should not carry over. The order of the list should stay as it is.

When a savegame is picked, the tab walks over its existing DLC entries and preselects those the park needs. The DLC campaign branch shows the weakness: it calls `entry.setSelected()`, which takes no argument and can only turn a tick on. Nothing around it turns one off. The comment there says a lock from an earlier pick is undone, but it does not mention the tick that came with that lock. The mod entries probably follow the same pattern. Since `onCreate` makes the enabled DLC and mods match exactly the ticked entries, a stale tick is more than cosmetic: it becomes a requirement for everyone who joins.

Suppose the first pick is a DLC campaign scenario and the second is a plain savegame that uses no DLC. Today the `DLC1` entry is forced on and locked by the first pick, then merely unlocked by the second, so it stays ticked and the room requires `DLC1`. With the change, the second pick meets a new `DLC1` entry that nobody has ticked, and it stays that way. Likewise, if the first park uses mods A and B and the second only B, A and B are both ticked now, while only B will be.

The obvious alternative is to untick each entry before preselecting. That needs a way to clear an entry, which the entry classes may or may not offer and which I would have to check there. Replacing each entry with a new copy of its prefab needs nothing from them beyond the label setter and the identifier and mod getters and setters, and it clears tick and lock together. I keep the two headers and swap entries one for one, giving each copy its predecessor's sibling index, so the order holds. `Destroy` only takes effect at the end of the frame, so I deactivate the old object first; otherwise both copies could briefly appear in the list.

The reset belongs right before the preselection loops. By then `selectedSavegameFile` is already stored, so the ticks change together with the selection. It also covers the lobby window, which calls `selectSavegame` directly. One consequence is deliberate: anything the host ticked by hand before picking is dropped as well, because a hand-set tick and a leftover one look the same. Ticks made after the pick are untouched until the next pick. The comments that speak of entries being built only once, and of undoing an earlier lock, have to be reworded to stay true.

A test should pick a park with some DLC and a mod, then one without them, and check that neither is ticked. It should also go from a campaign scenario to a plain savegame and expect `DLC1` unticked and interactable, then go back and expect it ticked and locked. Picking the same park twice should give the same ticks and the same order, with no duplicate rows once the frame has ended.

@@ -1,7 +1,7 @@
 /*
  * Backs the host's create-room tab. It builds one set of DLC and mod toggle entries from locally
  * installed, multiplayer-relevant content, guarded so this happens once. Picking a savegame or
- * scenario stores it with its park settings and preselects the toggles from the savegame header
+ * scenario stores it with its park settings and preselects fresh entries from the savegame header
  * and settings. onCreate validates the form, rewrites the settings' enabled DLC and mods to match
  * exactly the ticked entries, and passes them to the network client as parallel arrays. It then
  * hands the savegame and settings to the room tab as host. While the tab is enabled, region
@@ -44,10 +44,41 @@
         private ParkSettings selectedParkSettings;
 
         /// <summary>
-        /// Lets both Awake and selectSavegame call initializeContent while the entries are built
-        /// only once.
+        /// Lets both Awake and selectSavegame call initializeContent while the headers and the
+        /// first set of entries are built only once.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// Swaps every DLC and mod entry for a fresh copy in the same place, so ticks and locks
+        /// from before a pick do not carry over.
+        /// </summary>
+        private void resetContentEntries() {
+            for (int i = 0; i < requiredDLCEntries.Count; i++) {
+                var oldEntry = requiredDLCEntries[i];
+                var entry = Instantiate(requiredDlcEntryGO, requiredContentParent, false);
+                entry.setLabelText(ScriptableSingleton<AssetManager>.Instance.getDLC(oldEntry.getIdentifier()).dlcName);
+                entry.setIdentifier(oldEntry.getIdentifier());
+                requiredDLCEntries[i] = entry;
+                replaceEntryObject(oldEntry.gameObject, entry.gameObject);
+            }
+
+            for (int i = 0; i < requiredModEntries.Count; i++) {
+                var oldEntry = requiredModEntries[i];
+                var entry = Instantiate(requiredModEntryGO, requiredContentParent, false);
+                entry.setLabelText(oldEntry.getMod().getName());
+                entry.setMod(oldEntry.getMod());
+                requiredModEntries[i] = entry;
+                replaceEntryObject(oldEntry.gameObject, entry.gameObject);
+            }
+        }
+
+        private void replaceEntryObject(GameObject oldObject, GameObject newObject) {
+            newObject.transform.SetSiblingIndex(oldObject.transform.GetSiblingIndex());
+            // Destroy only takes effect at the end of the frame, so the old entry is hidden first.
+            oldObject.SetActive(false);
+            Destroy(oldObject);
+        }
 
         private void initializeContent() {
             if (initialized)
@@ -177,6 +208,8 @@
                 nameInput.text = selectedSavegameFile.getName();
             }
 
+            resetContentEntries();
+
             foreach (var entry in requiredDLCEntries) {
                 DLC dlc = ScriptableSingleton<AssetManager>.Instance.getDLC(entry.getIdentifier());
                 // A DLC is preselected if the savegame already uses it or the park settings enable
@@ -186,8 +219,7 @@
                 }
                 if (dlc.dlcID == DLC_ID.DLC1 && savegameFile != null) {
                     // Scenarios from the DLC campaign always need DLC1, so its entry is forced on
-                    // and locked; every other entry is made interactable again, undoing a lock
-                    // from an earlier pick.
+                    // and locked; every other entry is interactable.
                     if (savegameFile.savegameHeader?.scenario?.guid != null && ScriptableSingleton<AssetManager>.Instance.isDLCCampaignScenario(savegameFile.savegameHeader.scenario.guid)) {
                         entry.setSelected();
                         entry.setInteractable(false);
